The example always runs against the in-memory stand-in database. Someone who wants to see the same steps work on a real SQL Server has to edit the source: change the hard-coded connection string and delete the stand-in registration. The example should accept a connection string as its first command-line argument and use that server. Without one, it should behave as it does now. It should also print which database it is using.

Today `Main` takes no arguments. It builds an in-memory configuration with a fixed `MetadataDBSettings:ConnectionString` pointing at localhost and calls `RegisterMetadataSqlServerDbServiceComponents`. It then always registers the SQLite-backed options from `SqlServerStandIn.CreateOptions`. The comment there explains that those options win because they are registered last, so the connection string is never used. The other comment says a real server needs only the connection string and MetaClasses.sql, "not this line". The only way to follow that advice is to edit the program, which is awkward for something meant to be run to see the services work.

I will change `Main` to take `string[] args`. A non-blank first argument is treated as the connection string and sets a `useRealServer` flag. The stand-in registration then runs only when that flag is false.

I considered pulling the value in through a command-line configuration provider. That would mean depending on a configuration package the file does not already use. Reading `args[0]` directly keeps the imports unchanged and is enough for a single value. Leaving the stand-in registration in place and overriding it some other way would also fight the "last registration wins" behaviour the comment describes. Skipping the registration is the honest way to let the connection-string options take effect. `RegisterMetadataSqlServerDbServiceComponents` probably builds those options from the configuration, as the comment implies, but that is worth checking against a real server.

Edge cases: a whitespace-only argument counts as no argument, so the stand-in is used rather than an empty connection string being passed on. Extra arguments are ignored. The new line reports which kind of database is used. It does not echo the connection string, because that may carry credentials. Each run still uses a fresh `Guid` for the application, so repeated runs against a real server do not collide. The rows customer and order stay behind, though, since only invoice is deleted. Both comments need updating: the file header, which says the data lives in SQLite, and the comment above the stand-in line, which now applies only when no argument is given.

With no arguments, the output is what it is today with one extra first line, "Database: in-memory stand-in built from MetaClasses.sql". After that come Saved, Listed, the page of 3 showing customer, invoice, then Found, Deleted, and the second Listed. With the argument "Data Source=db1;Initial Catalog=Metadata;Integrated Security=true", the present code ignores it and still uses SQLite. The new code prints "Database: SQL Server from the first argument" and runs every step through that connection string. A test or manual check should pin down that no-argument output is unchanged apart from the new first line, and that a blank argument still selects the stand-in.

@@ -1,8 +1,9 @@
 /*
  * Saves three meta classes for a new application id, lists them, reads one search page, finds one
- * class by code, deletes it and lists again, printing each result. The data lives in an in-memory
- * SQLite database built from MetaClasses.sql. Each step goes through Call, so each step gets its
- * own DI scope.
+ * class by code, deletes it and lists again, printing each result. By default the data lives in an
+ * in-memory SQLite database built from MetaClasses.sql; a connection string given as the first
+ * argument runs the same steps against that SQL Server instead. Each step goes through Call, so
+ * each step gets its own DI scope.
  */
 using GALREVAN.Metadata.Business;
 using GALREVAN.Metadata.Business.Models;
@@ -21,18 +22,30 @@
 {
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            // A non-blank first argument is used as the connection string of a real SQL Server, which
+            // must have src/MetaClasses.sql run on it. Without one the in-memory stand-in is used.
+            var useRealServer = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]);
+            var connectionString = useRealServer
+                ? args[0]
+                : "Data Source=localhost;Initial Catalog=Metadata;Integrated Security=true";
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["MetadataDBSettings:ConnectionString"] = "Data Source=localhost;Initial Catalog=Metadata;Integrated Security=true"
+                ["MetadataDBSettings:ConnectionString"] = connectionString
             }).Build();
-            // The context options added on the next line come after these registrations, so a
-            // single resolve of those options returns them rather than any options built from the
-            // connection string.
             var services = new ServiceCollection().RegisterMetadataSqlServerDbServiceComponents(configuration);
-            // A real SQL Server needs only the connection string above and src/MetaClasses.sql run on it, not this line.
-            services.AddSingleton(SqlServerStandIn.CreateOptions<MetadataSqlServerDbContext>("MetaClasses.sql"));
+            if (!useRealServer)
+            {
+                // The context options added here come after the registrations above, so a single
+                // resolve of those options returns them rather than any options built from the
+                // connection string.
+                services.AddSingleton(SqlServerStandIn.CreateOptions<MetadataSqlServerDbContext>("MetaClasses.sql"));
+            }
+            // The connection string itself is not printed, as it may hold credentials.
+            Console.WriteLine(useRealServer
+                ? "Database: SQL Server from the first argument"
+                : "Database: in-memory stand-in built from MetaClasses.sql");
             using var provider = services.BuildServiceProvider();
 
             // Each operation resolves the service in a new scope, and the scope is disposed when
